Each frame KPI event can only report the fields that have a property on its class. Someone who wants to send one more detail with a single event has to add a property and extend the description text for it. Let callers attach their own named values to any of these events, written after the event's own pairs in the order first given. Setting a name again replaces its value, and empty values are left out. Names that would break the text are rejected, and a name the event already writes keeps the event's value. Events without such values must send exactly today's description.

The description that goes out with a frame event is a run of "key=value;" pairs, with the last ';' dropped and braces put round the whole. Every pair comes from a hard-coded KPIData.Combine call on a property. So the set of keys is fixed per class, and a caller holding an event has no way to say anything the class does not already know about.

That is awkward for analytics, where a temporary or situational detail is common. Reporting where a click came from, for one screen only, means a new property plus a new Combine line in the right ToString. For a detail that applies to several event types it means doing that several times, or putting it in the shared block where every event then carries the property. I want the caller to be able to attach a named value to the event object it already has.

The second thing I notice is that the base ToString and the ones for EV900, EV901, EV905 and EV906 each finish with the same four statements: remove the last character, insert "{", append "}", return the string. Custom pairs belong exactly at that point, after all of the event's own pairs and before the trailing ';' goes. If I add them by copying a loop into five endings, the next event class is likely to forget it. So I put the ending into one protected method, CloseDescription, and have all five call it.

I consider adding the custom pairs in GetCombinedStringBuilder instead, since every ToString already starts there and nothing else would need to change. That would place them between the shared pairs and the class's own, so entity_id or action_info would follow something arbitrary. It would also run before the class has written its own pairs, so a clash with one of those keys could not be noticed. Closing is the better moment for both reasons.

Take an event with no extra field of its own, with appver "V", pp empty, mem_status "N" and no group fields. Today it gives "{appver=V;cp=Home;mem_status=N}". With the new code and no custom field set, the loop has nothing to go through, the same four steps run, and the text is identical. After SetCustomField("source", "voice") it becomes "{appver=V;cp=Home;mem_status=N;source=voice}". There is no present equivalent, because there is no call to make.

For a content impression with the same shared values and entity_id "E1", the present text is "{appver=V;cp=Home;mem_status=N;entity_id=E1}". The same custom call gives "{appver=V;cp=Home;mem_status=N;entity_id=E1;source=voice}". The event's own pairs keep their place and order, which matters if whatever reads the text relies on position; I do not know that it does, but I see no reason to risk it.

Clashing keys need a rule. If a caller sets a custom "entity_id" of "E2" on that event, writing both would give two entity_id pairs, and the reader would have to guess. I let the event's own pair win. CloseDescription takes the text as it stands before any custom pair, puts a ';' in front, and skips a custom key when ";" plus the key plus "=" occurs in it. The leading ';' makes the very first pair match as well, and stops "id" from matching inside "entity_id". When the event's own field is empty, its pair is absent, so the custom value is written; that seems the useful outcome.

Throwing on a clash when the value is set would be stricter, but it cannot work well there. The properties can still change up to the moment the text is built, and each class would have to publish a list of its keys that then has to be kept in step with its Combine calls. Checking the finished text needs no such list.

Malformed keys are different, because they are plain caller mistakes and can be seen at once. A null or empty key, or one holding '=', ';', '{' or '}', would make the text unreadable, so SetCustomField throws an ArgumentException for it. Values are not checked: property values go to Combine as they are today, and treating custom values differently would be surprising. Null and empty values are handed to Combine too, which leaves such fields out, so a caller can clear a custom field by setting it to null.

I keep the pairs in a list and not in a Dictionary, because a Dictionary does not promise enumeration order and I want the output to be predictable. Setting an existing key replaces the entry in place, so it keeps its first position. The handful of entries an event is likely to hold makes the linear search irrelevant. Key comparison is exact and case-sensitive in both the replacement and the clash check.

Existing callers create an event, assign its properties and call SendKPI, and none of that changes. The manager builds the EV903 group impression by copying group_pos and group_title across by hand, so custom fields set on a content event do not travel to the group event. I think that is right, since such a value describes the one event it is set on. Two comments do need care: the EV903 summary says its description holds only the shared pairs, and the EV905 one calls entity_title the only extra pair. Both get reworded, and the opening comment gains a line about custom pairs.

A test should pin the unchanged text for each of the five event classes when no custom field is set, since that is the promise to whatever consumes these events. Beyond that it should check that custom pairs come last and in first-set order, that setting a key twice yields one pair with the later value, that null and empty values vanish, that a custom entity_id does not displace or duplicate the event's own, and that each forbidden character in a key throws.

@@ -2,8 +2,11 @@
  * Builds and sends frame KPI events. The abstract base fills the fields common to all events at
  * construction. Each subclass adds its own fields, fixes a category and event name, and sends
  * itself through KPIFSLogger. The description is "key=value;" pairs from KPIData.Combine, with the
- * final ';' dropped and the whole wrapped in braces; null or empty fields are left out.
+ * final ';' dropped and the whole wrapped in braces; null or empty fields are left out. Pairs set
+ * by callers through SetCustomField come last.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -60,7 +63,52 @@
             // "appver=V;cp=Home;mem_status=N;", which becomes "{appver=V;cp=Home;mem_status=N}".
             StringBuilder tmpstr = GetCombinedStringBuilder();
 
-            // Drops the trailing ';' of the last pair.
+            return CloseDescription(tmpstr);
+        }
+
+        // Kept as a list so that pairs are written in the order their keys were first set.
+        private readonly List<KeyValuePair<string, string>> customFields = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Attaches a pair that no property covers. Setting a key again replaces its value; a null
+        /// or empty value is left out, as for the properties. If the event itself writes a pair
+        /// with the same key, the event's own value is kept.
+        /// </summary>
+        public void SetCustomField(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key) || key.IndexOfAny(new[] { '=', ';', '{', '}' }) >= 0)
+            {
+                throw new ArgumentException("Key must not be empty or contain '=', ';', '{' or '}'.", nameof(key));
+            }
+
+            KeyValuePair<string, string> field = new KeyValuePair<string, string>(key, value);
+            int index = customFields.FindIndex(f => f.Key == key);
+            if (index < 0)
+            {
+                customFields.Add(field);
+            }
+            else
+            {
+                customFields[index] = field;
+            }
+        }
+
+        /// <summary>
+        /// Ends a description: appends the custom pairs after the event's own, drops the trailing
+        /// ';' of the last pair and wraps the whole in braces.
+        /// </summary>
+        protected string CloseDescription(StringBuilder tmpstr)
+        {
+            // The leading ';' lets the first pair be matched like all the others.
+            string ownPairs = ";" + tmpstr.ToString();
+            foreach (KeyValuePair<string, string> field in customFields)
+            {
+                if (!ownPairs.Contains(";" + field.Key + "="))
+                {
+                    tmpstr.Append(KPIData.Combine(field.Key, field.Value));
+                }
+            }
+
             tmpstr.Remove(tmpstr.Length - 1, 1);
             tmpstr.Insert(0, "{");
             tmpstr.Append("}");
@@ -80,10 +128,7 @@
             // entity_id comes after all shared fields and is left out when empty.
             tmpstr.Append(KPIData.Combine("entity_id", entity_id));
 
-            tmpstr.Remove(tmpstr.Length - 1, 1);
-            tmpstr.Insert(0, "{");
-            tmpstr.Append("}");
-            return tmpstr.ToString();
+            return CloseDescription(tmpstr);
         }
 
         /// <summary>
@@ -114,10 +159,7 @@
             // Pair order is entity_id then action_info; either is left out when empty.
             tmpstr.Append(KPIData.Combine("action_info", action_info));
 
-            tmpstr.Remove(tmpstr.Length - 1, 1);
-            tmpstr.Insert(0, "{");
-            tmpstr.Append("}");
-            return tmpstr.ToString();
+            return CloseDescription(tmpstr);
         }
 
         public override void SendKPI()
@@ -131,7 +173,8 @@
     }
 
     /// <summary>
-    /// Adds no fields and keeps the base ToString, so its description holds only the shared pairs.
+    /// Adds no fields and keeps the base ToString, so its description holds only the shared pairs
+    /// and any custom ones.
     /// </summary>
     class FrameKPIEvent903Data : FrameKPIEventData
     {
@@ -156,13 +199,10 @@
         {
             StringBuilder tmpstr = GetCombinedStringBuilder();
 
-            // entity_title is the only extra pair and is left out when empty.
+            // entity_title is the only pair this class adds and is left out when empty.
             tmpstr.Append(KPIData.Combine("entity_title", entity_title));
 
-            tmpstr.Remove(tmpstr.Length - 1, 1);
-            tmpstr.Insert(0, "{");
-            tmpstr.Append("}");
-            return tmpstr.ToString();
+            return CloseDescription(tmpstr);
         }
 
         public override void SendKPI()
@@ -193,10 +233,7 @@
             tmpstr.Append(KPIData.Combine("entity_title", entity_title));
             tmpstr.Append(KPIData.Combine("content_type", content_type));
 
-            tmpstr.Remove(tmpstr.Length - 1, 1);
-            tmpstr.Insert(0, "{");
-            tmpstr.Append("}");
-            return tmpstr.ToString();
+            return CloseDescription(tmpstr);
         }
 
         public override void SendKPI()
